The segment tests change the static defaults on SequenceRecord (first group, ceiling, count limit, step) and put them back by hand. They do this unevenly. The first segment test resets the ceiling and limit only after all its assertions have passed. It resets them to fixed numbers rather than to the values it found. No test restores DefaultGroup at all. So one failing assertion can leave a 1000 ceiling or a limit of 2 for the rest of the collection.

Each segment test should leave every default as it found it, whether it passes or fails. The segment rules also need more cases: a part exactly at the ceiling, the count limit in checked mode, and the totals of the later segments.

Three tests change SequenceRecord's statics: the sequential weight-or-count test, the checked test with a rejected part, and the angle-folding test. The first sets DefaultGroup to 1 and DefaultCeiling to 1000, then sets DefaultLimit to 10 and then to 2 inside a loop that asserts on every pass. Only after the loop does it write 18000 and 999000 back. The checked test writes 18000 back before its assertion, which is safer. The folding test sets DefaultStep to 3 and writes 2 back before asserting. None of them puts DefaultGroup back.

The header comment says the segment tests restore the values before they assert. That is true of two tests and false of the first. The first one asserts inside the loop, and the reset lines come after it. Suppose the limit-2 pass fails on its groups. xUnit leaves the method at that assertion, and the collection then runs with a ceiling of 1000 and a limit of 2. Any later test that adds ordinary parts and assigns segments would then get groups it was never written for.

The restore values are also a problem. 18000, 999000 and 2 are written as if they were the library's defaults. If they are not, the first test that runs quietly changes the environment of every test after it, even when it passes. Restoring what was there before the test started is the only restore that is right in every order. xUnit gives no fixed order within a collection, so that matters here.

The code already has a model for the fix. MessageBoxCloser is a small disposable that tests wrap in a using block. I will add a similar disposable for the segment defaults. Its Start reads DefaultGroup, DefaultCeiling, DefaultLimit and DefaultStep into locals and returns an object whose Dispose writes all four back. Because using runs Dispose on any exit, a failing assertion inside the block still restores them.

I do not know the declared types of those four statics. The tests assign int literals to them, but they could be int, double or nullable. So Start keeps each value in a var local and captures it in a closure, instead of in typed fields. That keeps each value in its own type, and writing it back needs no cast. It breaks the file's habit of explicit types. The alternative is to guess a type, which could fail to compile or round a value. I will note the reason in a comment beside the locals.

I also considered try/finally in each test, as the culture test does for CurrentCulture. With four values and six tests, that means four saves and four restores per test, and it repeats the mistake the first test made: a list of restores that can drift from the list of sets. One using block per test is shorter and covers every value the same way.

MainDialog.ToolType stays out of the scope on purpose. The comment in the first test says that ToolType stays set for later tests, and the export test sets it again itself. Other tests in the same collection, such as the dialog tests that share the beam and writer helpers, probably run in TruckLoadTool mode without setting it each time. Restoring ToolType could change what they see depending on order. So the segment tests keep setting ToolType before their using blocks, exactly as now. The header comment will say that ToolType stays set and that the SequenceRecord defaults are put back whether or not an assertion fails.

With the scope in place, the hard-coded resets at the end of the first test go, along with the comment about 18000 and 999000. The resets inside the checked and folding tests go too. The folding test keeps reading the group before CalculateSegments, because its comment says that order matters. The checked test now also calls CalculateSegments, so I read its groups before that call as well. Only the sequential tests assert groups after CalculateSegments, as the first does today.

The checked test never sets DefaultLimit. Its outcome therefore depends on whatever limit an earlier test left. That is harmless with three parts, but it is still order-dependent. It will set the limit to 10, so only the ceiling decides. Its comment says the rejected 2000 part adds nothing to the total, but nothing checks that. It will now run CalculateSegments and assert that both segments total 600. The first test checks only segment 1. With limit 10, groups are 1, 1, 1, 2, so segment 2 holds the 600 part alone. With limit 2, groups are 1, 1, 2, 2, so segment 2 holds 100 and 600, which is 700. Both totals will be asserted.

The existing cases show that a group may reach the ceiling but not pass it: 400 + 500 + 100 = 1000 stays in group 1. They never show a single part equal to the ceiling. I will add a sequential case with weights 1000, 1 and 1000, a ceiling of 1000 and a limit of 10. The first part fills group 1 on its own. The 1 would make 1001, so it opens group 2. The last 1000 would make 1001 with the 1, so it opens group 3. The totals are then 1000, 1 and 1000. A checked case with two parts of 1000 should give groups 1 and 2, each totalling 1000. That pins down that checked mode accepts a part at the ceiling rather than rejecting it like the 2000 one.

The checked test's name speaks of keeping "the limits" after a rejected part, but only the ceiling is tested. I will add a count case: limit 2, ceiling 1000, weights 100, 2000, 100 and 100. The 2000 is rejected and gets no group. If it does not count towards the limit, the second 100 is only the second part of group 1, and the third 100 opens group 2. The expected groups are 1, null, 1, 2, with segment totals 200 and 100. If a rejected part did use up a place, the groups would be 1, null, 2, 2, and the test would catch it.

All these tests rely on the new scope, so it needs a test of its own. One scope nested in another shows the restore without knowing the real defaults. The outer block sets 7, 5000, 40 and 4. The inner block sets 1, 1000, 2 and 3. Once the inner block ends, the four values must read 7, 5000, 40 and 4 again. A second inner block sets the ceiling to 1000 and then throws an InvalidOperationException, caught outside the using. The ceiling must still read 5000 afterwards, which is the failing-assertion case the scope exists for. The outer scope then puts back whatever was there before this test started. I use try/catch rather than Assert.Throws with a lambda whose body always throws. That keeps overload resolution out of the question.

Here is a worked example. Today, if the limit-2 pass of the first test failed, DefaultCeiling would stay 1000 and DefaultLimit 2 for every later test, and DefaultGroup would stay 1 in any case. After the change, the same failure leaves all three, plus DefaultStep, at the values found when the using block opened. A pass now also restores those values rather than 18000 and 999000. Nothing changes for callers outside these tests: InsertBeam, Writer and MessageBoxCloser are untouched, and the new disposable is internal to the test assembly.

@@ -3,9 +3,10 @@
  * sorted by each column, split into segments under weight and count limits, written to XML and
  * read back, and copied between model beams and records. Record, Written, Writer and InsertBeam
  * build the inputs each test needs. Several tests set static defaults on MainDialog and
- * SequenceRecord, and those values stay set for later tests in the collection. For that reason the
- * segment tests set the ceiling, limit or step back before they assert. MessageBoxCloser answers
- * any modal dialog that ExportAttributes opens.
+ * SequenceRecord. MainDialog.ToolType stays set for later tests in the collection. The segment
+ * tests change the SequenceRecord defaults only inside a SegmentDefaults block, which puts back the
+ * group, ceiling, limit and step it found when the block ends, whether or not an assertion fails.
+ * MessageBoxCloser answers any modal dialog that ExportAttributes opens.
  */
 using System;
 using System.Collections.Generic;
@@ -184,71 +185,157 @@
             // TruckLoadTool is set before any segment work, and because ToolType is static it
             // stays set for later tests.
             MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
-            SequenceRecord.DefaultGroup = 1;
-            SequenceRecord.DefaultCeiling = 1000;
-            foreach (int limit in new[] { 10, 2 })
-            {
-                SequenceRecord.DefaultLimit = limit;
+            // Every default set below is put back when the block ends, even if an assertion in
+            // the loop fails.
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultCeiling = 1000;
+                foreach (int limit in new[] { 10, 2 })
+                {
+                    SequenceRecord.DefaultLimit = limit;
+                    PartManager manager = new PartManager(new Model());
+                    foreach (double weight in new[] { 400.0, 500.0, 100.0, 600.0 })
+                    {
+                        manager.Parts.Add(new PartRecord { Weight = weight });
+                    }
+                    // Segments is read only after CalculateSegments has run on the groups that
+                    // AssignSegments set.
+                    manager.AssignSegments(PartManager.SegmentMode.Sequential);
+                    manager.CalculateSegments();
+                    // With limit 10: 400 + 500 + 100 reaches the 1000 ceiling, so the 600 part
+                    // opens group 2, and the segments total 1000 and 600. With limit 2: two parts
+                    // (900) fill group 1, so 100 and 600 go to group 2 and total 700.
+                    int?[] expected = limit == 10 ? new int?[] { 1, 1, 1, 2 } : new int?[] { 1, 1, 2, 2 };
+                    Assert.Equal(expected, manager.Parts.Select(p => p.Group));
+                    Assert.Equal(limit == 10 ? 1000.0 : 900.0, manager.Segments[0].TotalWeight);
+                    Assert.Equal(limit == 10 ? 600.0 : 700.0, manager.Segments[1].TotalWeight);
+                }
+            }
+        }
+
+        [Fact]
+        public void AssignSegmentsSequentialGivesAPartAtTheCeilingASegmentOfItsOwn()
+        {
+            MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultCeiling = 1000;
+                SequenceRecord.DefaultLimit = 10;
                 PartManager manager = new PartManager(new Model());
-                foreach (double weight in new[] { 400.0, 500.0, 100.0, 600.0 })
+                foreach (double weight in new[] { 1000.0, 1.0, 1000.0 })
                 {
                     manager.Parts.Add(new PartRecord { Weight = weight });
                 }
-                // Segments is read only after CalculateSegments has run on the groups that
-                // AssignSegments set.
                 manager.AssignSegments(PartManager.SegmentMode.Sequential);
                 manager.CalculateSegments();
-                // With limit 10: 400 + 500 + 100 reaches the 1000 ceiling, so the 600 part opens
-                // group 2, and segment 1 totals 1000. With limit 2: two parts (900) fill group 1,
-                // so 100 and 600 go to group 2.
-                int?[] expected = limit == 10 ? new int?[] { 1, 1, 1, 2 } : new int?[] { 1, 1, 2, 2 };
-                Assert.Equal(expected, manager.Parts.Select(p => p.Group));
-                Assert.Equal(limit == 10 ? 1000.0 : 900.0, manager.Segments[0].TotalWeight);
-            }
-            // The ceiling and limit are set to 18000 and 999000 so later tests do not run with the
-            // small values.
-            SequenceRecord.DefaultCeiling = 18000;
-            SequenceRecord.DefaultLimit = 999000;
+                // The first 1000 reaches the ceiling alone, so the 1 opens group 2. 1 + 1000 would
+                // pass the ceiling, so the last part opens group 3.
+                Assert.Equal(new int?[] { 1, 2, 3 }, manager.Parts.Select(p => p.Group));
+                Assert.Equal(1000.0, manager.Segments[0].TotalWeight);
+                Assert.Equal(1.0, manager.Segments[1].TotalWeight);
+                Assert.Equal(1000.0, manager.Segments[2].TotalWeight);
+            }
         }
 
         [Fact]
         public void AssignSegmentsCheckedKeepsTheLimitsAfterARejectedPart()
         {
             MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
-            SequenceRecord.DefaultGroup = 1;
-            SequenceRecord.DefaultCeiling = 1000;
-            PartManager manager = new PartManager(new Model());
-            foreach (double weight in new[] { 600.0, 2000.0, 600.0 })
-            {
-                manager.Parts.Add(new PartRecord { Weight = weight });
-            }
-            manager.AssignSegments(PartManager.SegmentMode.Checked);
-            // The ceiling is set back before the assertion, so a failing assertion cannot leave
-            // 1000 in place.
-            SequenceRecord.DefaultCeiling = 18000;
-            // The 600 part fits group 1. The 2000 part exceeds the ceiling alone, so it gets no
-            // group and adds nothing to the total. The last 600 would make 1200, so it starts
-            // group 2.
-            Assert.Equal(new int?[] { 1, null, 2 }, manager.Parts.Select(p => p.Group));
+            // The block puts the ceiling and limit back even if an assertion fails.
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultCeiling = 1000;
+                // The count limit is high enough that only the ceiling decides here.
+                SequenceRecord.DefaultLimit = 10;
+                PartManager manager = new PartManager(new Model());
+                foreach (double weight in new[] { 600.0, 2000.0, 600.0 })
+                {
+                    manager.Parts.Add(new PartRecord { Weight = weight });
+                }
+                manager.AssignSegments(PartManager.SegmentMode.Checked);
+                int?[] groups = manager.Parts.Select(p => p.Group).ToArray();
+                manager.CalculateSegments();
+                // The 600 part fits group 1. The 2000 part exceeds the ceiling alone, so it gets
+                // no group and adds nothing to the total. The last 600 would make 1200, so it
+                // starts group 2.
+                Assert.Equal(new int?[] { 1, null, 2 }, groups);
+                Assert.Equal(600.0, manager.Segments[0].TotalWeight);
+                Assert.Equal(600.0, manager.Segments[1].TotalWeight);
+            }
+        }
+
+        [Fact]
+        public void AssignSegmentsCheckedDoesNotCountARejectedPartTowardsTheCountLimit()
+        {
+            MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultCeiling = 1000;
+                SequenceRecord.DefaultLimit = 2;
+                PartManager manager = new PartManager(new Model());
+                foreach (double weight in new[] { 100.0, 2000.0, 100.0, 100.0 })
+                {
+                    manager.Parts.Add(new PartRecord { Weight = weight });
+                }
+                manager.AssignSegments(PartManager.SegmentMode.Checked);
+                int?[] groups = manager.Parts.Select(p => p.Group).ToArray();
+                manager.CalculateSegments();
+                // The 2000 part gets no group, so the second 100 is only the second part of group
+                // 1. The third 100 would be a third part, so it starts group 2.
+                Assert.Equal(new int?[] { 1, null, 1, 2 }, groups);
+                Assert.Equal(200.0, manager.Segments[0].TotalWeight);
+                Assert.Equal(100.0, manager.Segments[1].TotalWeight);
+            }
+        }
+
+        [Fact]
+        public void AssignSegmentsCheckedAcceptsAPartThatExactlyReachesTheCeiling()
+        {
+            MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultCeiling = 1000;
+                SequenceRecord.DefaultLimit = 10;
+                PartManager manager = new PartManager(new Model());
+                foreach (double weight in new[] { 1000.0, 1000.0 })
+                {
+                    manager.Parts.Add(new PartRecord { Weight = weight });
+                }
+                manager.AssignSegments(PartManager.SegmentMode.Checked);
+                int?[] groups = manager.Parts.Select(p => p.Group).ToArray();
+                manager.CalculateSegments();
+                // Unlike the 2000 part above, a part equal to the ceiling is not rejected; it
+                // fills its group alone, so the second one starts group 2.
+                Assert.Equal(new int?[] { 1, 2 }, groups);
+                Assert.Equal(1000.0, manager.Segments[0].TotalWeight);
+                Assert.Equal(1000.0, manager.Segments[1].TotalWeight);
+            }
         }
 
         [Fact]
         public void SegmentSizeChecksFoldAnAngleOf200DegreesTo20()
         {
             MainDialog.ToolType = MainDialog.TypeOfTool.TruckLoadTool;
-            SequenceRecord.DefaultGroup = 1;
-            SequenceRecord.DefaultStep = 3;
-            PartManager manager = new PartManager(new Model());
-            // 6000 x 400 at 20 degrees spans about 5.8 by 2.4 (thousands); at 70 it would be 2.4 by 5.8.
-            manager.Parts.Add(new PartRecord { Length = 6000, Height = 400, Sequence = "200" });
-            manager.AssignSegments(PartManager.SegmentMode.Checked);
-            // The group is taken before CalculateSegments. DefaultStep goes back to 2 before any
-            // assertion, so a failure cannot leave 3 for other tests.
-            int? group = manager.Parts[0].Group;
-            manager.CalculateSegments();
-            SequenceRecord.DefaultStep = 2;
-            Assert.Equal(1, group);
-            Assert.True(manager.Segments[0].IsReady);
+            // The block puts the group and step back even if an assertion fails.
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 1;
+                SequenceRecord.DefaultStep = 3;
+                PartManager manager = new PartManager(new Model());
+                // 6000 x 400 at 20 degrees spans about 5.8 by 2.4 (thousands); at 70 it would be 2.4 by 5.8.
+                manager.Parts.Add(new PartRecord { Length = 6000, Height = 400, Sequence = "200" });
+                manager.AssignSegments(PartManager.SegmentMode.Checked);
+                // The group is taken before CalculateSegments.
+                int? group = manager.Parts[0].Group;
+                manager.CalculateSegments();
+                Assert.Equal(1, group);
+                Assert.True(manager.Segments[0].IsReady);
+            }
         }
 
         [Fact]
@@ -374,6 +461,44 @@
             // Category 2 matches ItemCount, and the angle "90" matches Sequence.
             Assert.Equal(new object[] { 8, 5, 2, 86400, "90", "7:15", "Load 5" }, new object[] { number, group, category, date, angle, time, title });
         }
+
+        [Fact]
+        public void SegmentDefaultsPutBackTheValuesTheyFound()
+        {
+            // The outer block returns whatever was set before this test started.
+            using (SegmentDefaults.Start())
+            {
+                SequenceRecord.DefaultGroup = 7;
+                SequenceRecord.DefaultCeiling = 5000;
+                SequenceRecord.DefaultLimit = 40;
+                SequenceRecord.DefaultStep = 4;
+                using (SegmentDefaults.Start())
+                {
+                    SequenceRecord.DefaultGroup = 1;
+                    SequenceRecord.DefaultCeiling = 1000;
+                    SequenceRecord.DefaultLimit = 2;
+                    SequenceRecord.DefaultStep = 3;
+                }
+                // The inner block has ended, so all four values are back to the ones set above.
+                Assert.Equal(7, SequenceRecord.DefaultGroup);
+                Assert.Equal(5000, SequenceRecord.DefaultCeiling);
+                Assert.Equal(40, SequenceRecord.DefaultLimit);
+                Assert.Equal(4, SequenceRecord.DefaultStep);
+                try
+                {
+                    using (SegmentDefaults.Start())
+                    {
+                        SequenceRecord.DefaultCeiling = 1000;
+                        // Stands in for a failing assertion that leaves the block early.
+                        throw new InvalidOperationException();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                Assert.Equal(5000, SequenceRecord.DefaultCeiling);
+            }
+        }
     }
 
     internal static class XmlReaderExtensions
@@ -434,4 +559,42 @@
             this.timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// Remembers the SequenceRecord defaults that the segment tests change and writes every one of
+    /// them back on Dispose, so a failing assertion inside a using block cannot leave another first
+    /// group, ceiling, limit or step for later tests in the collection. MainDialog.ToolType is not
+    /// part of it: the tests set it to TruckLoadTool and leave it set, as before.
+    /// </summary>
+    internal sealed class SegmentDefaults : IDisposable
+    {
+        private readonly Action restore;
+
+        private SegmentDefaults(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public static SegmentDefaults Start()
+        {
+            // var keeps each value in the type SequenceRecord declares, so it goes back exactly.
+            var group = SequenceRecord.DefaultGroup;
+            var ceiling = SequenceRecord.DefaultCeiling;
+            var limit = SequenceRecord.DefaultLimit;
+            var step = SequenceRecord.DefaultStep;
+            return new SegmentDefaults(delegate
+            {
+                SequenceRecord.DefaultGroup = group;
+                SequenceRecord.DefaultCeiling = ceiling;
+                SequenceRecord.DefaultLimit = limit;
+                SequenceRecord.DefaultStep = step;
+            });
+        }
+
+        public void Dispose()
+        {
+            // using calls this on every exit from the block, an exception included.
+            this.restore();
+        }
+    }
 }
